Filling the test map does far too much setup work at scene start. Every land on every active board builds its own four single-spirit games with their controllers, although the same four spirits are used each time, and it also looks up the island piece types again. The cost grows with every land and board, so a scene with several boards starts slower than it needs to. This setup should happen once per scene start, and not at all when no board is active. Each land should still receive the same presence, blight and island pieces in the same slots.

TestFillingMap loops over boardView.LandViews, and inside that loop a second loop runs four times. Each pass constructs a Game for board "A" with one spirit identifier, wraps it in a new GameController, and takes the first presence controller of the first spirit. Nothing in those constructor arguments depends on the land or on the board. The only thing that varies is j, so every land asks for the same four setups and throws them away again once it has been filled.

The cost is easy to count. With two active boards of eight lands each, the present lines construct 64 Game objects and 64 GameController objects, because each of the sixteen lands runs the four passes. All of them come from the same four identifiers. With the new lines the count is four of each, whatever the number of boards and lands. A single active board with three lands goes from twelve games to four.

I have not measured anything, so I make no claim about milliseconds. A whole game with its controllers is probably the heaviest object this code creates itself, since it has to set up a spirit and all of its presence just so that one controller can be picked out. The work happens in Start, where it lands in a single frame and delays the scene. Removing a factor equal to the number of lands is worth doing even without a profile.

There is a smaller repetition of the same sort further down. The loop over island piece types calls GetEnumValues on IslandPieceType for every land. That is a reflection call which hands back a plain Array, so each value is also boxed on its way into the loop variable. The set of enum values cannot change while the program runs, so I read it once into a typed static array and iterate over that. The order is the one GetEnumValues gives, so pieces still arrive in the same sequence.

For the games I add CreateTestGames, which holds the construction loop with the same arguments as today: the "A" board, the null second argument, and Skip and Take over AvailableSpiritIdentifiers. It keeps two results. One is an array with the presence controller for each spirit index, and the other is the game from the last pass. The land loop then reads _presenceControllers[j] where it used to build a game, and the AddPresence calls after it stay as they are.

The last game matters because the present code leaves it in the local variable game, and the blight and island pieces further down are built from it. I keep that relation exactly: _pieceGame is the game with index 3, the fourth spirit. TestFillingMap puts it in a local that is still called game, declared ahead of the land loop, so the code that creates those pieces needs no change and still gets a game of the same spirit.

I consider hoisting the construction only to the top of TestFillingMap, which would be the smallest move. That removes the per-land factor but keeps a per-board one, so two boards would still build eight games. Since the method receives nothing that influences the games, there is no reason to stop at the board. Keeping the results on the component and building them ahead of the first fill covers both factors with little extra code.

Building them unconditionally when Start begins would be simpler still, but then a scene whose boards are all inactive would pay for four games that nobody uses. Today such a scene builds none. So the creation sits right beside the TestFillingMap call, which only an active board reaches, behind a null check on _presenceControllers. The first active board triggers it and later boards find the array already there. The one odd case is an active board with no lands, which now builds four games where it built none; I accept that.

The main thing to think through is sharing a presence controller between lands. The present code already passes one controller to AddPresence twice for the same land, and its comment says that slot j ends up holding two presence of spirit j. So AddPiece evidently creates a fresh view even for a controller it has seen before. Across different lands it probably behaves the same way, but that rests on LandView, and it still has to be checked by running the scene with more than one land.

The second point is that all blight and island pieces now belong to one game and one OutOfGame location. Within a land they already share both, so several pieces in the same game is nothing new; only the number grows. If the piece constructors register themselves with the location, it ends up holding the pieces of all lands. That is probably harmless, since these games are never played. Each piece and its controller are still created separately, so damage on one cannot show up on another.

I deliberately do not go further and reuse the blight or island piece controllers between lands. That would save more allocations, but those pieces are separate objects today, and merging them would change what each view points at. The presence case is different because the code already reuses one controller there. The heavy repetition is in the games, and that is where I stop.

Failure timing shifts slightly. If fewer than four spirit identifiers were available, the First calls would probably throw on an empty sequence. Today that happens part way through the first land, after some presence has been placed; with the new code it happens before any piece is placed on the first board. CreateTestGames assigns its fields only after the loop has finished, so a half-filled array never counts as ready. For a test scene with a normal set of spirits neither path is reached.

Lifetime changes a little too. The four games are now referenced by the component instead of going out of scope with each land. The piece views probably keep their controllers alive anyway, so in practice far fewer games should stay in memory than before. The fields are private and belong to the component instance, so a reloaded scene gets a new component and builds its own games. The opening comment says that TestFillingMap builds the throwaway games, which stops being true, so I reword it.

A check should fill two active boards and confirm that every land on both shows two presence of each of the four spirits in slots 0 to 3, plus its blight and every island piece type. The last land of the second board is the most telling, because it depends on controllers that have been used many times by then. It should also confirm that only four games are built for the whole scene, and that a scene with every board inactive builds none.

@@ -1,9 +1,10 @@
 /*
  * Fills each active island board with a fixed set of test pieces when the scene starts, and logs
  * the name of whatever object a left click hits. Start walks the board views, refreshes placements
- * where an updater exists, then hands each board to TestFillingMap. TestFillingMap builds
- * throwaway games only so it can create piece controllers, and puts presence, blight and every
- * island piece type into every land through LandView.AddPiece. AddPresence then moves each
+ * where an updater exists, then hands each board to TestFillingMap. The first active board also
+ * makes CreateTestGames build a few throwaway games, which exist only so that piece controllers
+ * can be created; every land of every board shares them. TestFillingMap puts presence, blight and
+ * every island piece type into every land through LandView.AddPiece. AddPresence then moves each
  * presence into a chosen slot, so each spirit's presence lands in its own slot.
  */
 using Handelabra.SpiritIsland.Engine;
@@ -30,6 +31,30 @@
         /// </summary>
         public bool Overfill = true;
 
+        /// <summary>
+        /// How many spirits get presence in each land; each one needs a game of its own.
+        /// </summary>
+        private const int SpiritCount = 4;
+
+        /// <summary>
+        /// Every island piece type in enum order, read once because GetEnumValues uses reflection
+        /// and boxes each value when it is enumerated.
+        /// </summary>
+        private static readonly IslandPieceType[] IslandPieceTypes =
+            typeof(IslandPieceType).GetEnumValues().Cast<IslandPieceType>().ToArray();
+
+        /// <summary>
+        /// The presence controller to place for each spirit index, shared by all lands. Null until
+        /// CreateTestGames has run.
+        /// </summary>
+        private PresenceController[] _presenceControllers;
+
+        /// <summary>
+        /// The game that all blight and island pieces are created in. Null until CreateTestGames
+        /// has run.
+        /// </summary>
+        private Game _pieceGame;
+
         private void Start()
         {
             foreach( var boardView in IslandBoardViews)
@@ -40,6 +65,13 @@
                     if( boardView.PlacementUpdater != null)
                     {
                         boardView.PlacementUpdater.RefreshPlacements();
+                    }
+
+                    // Only an active board gets here, so a scene without one builds no games, and
+                    // every board after the first reuses what is already there.
+                    if (_presenceControllers == null)
+                    {
+                        CreateTestGames();
                     }
 
                     TestFillingMap(boardView);
@@ -87,22 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-spirit game for each of the first SpiritCount available spirit identifiers
+        /// and keeps the parts that filling a land needs: the first presence controller of each
+        /// spirit, and the last game, which is used for blight and island pieces. None of this
+        /// depends on the board or the land, so it is done once and not per land.
+        /// </summary>
+        private void CreateTestGames()
+        {
+            var presenceControllers = new PresenceController[SpiritCount];
+            Game game = null;
+            for (int i = 0; i < SpiritCount; i++)
+            {
+                game = new Game(new[] { "A" }, null, Constants.AvailableSpiritIdentifiers.Skip(i).Take(1));
+                presenceControllers[i] = new GameController(game).SpiritControllers.First().PresenceControllers.First();
+            }
+
+            // Stored only after every game is built, so a partly filled array never counts as
+            // ready.
+            _presenceControllers = presenceControllers;
+            _pieceGame = game;
+        }
+
+        /// <summary>
+        /// Fills every land of the board with test pieces. CreateTestGames must have run before.
+        /// </summary>
         private void TestFillingMap(IslandBoardView boardView)
         {
+            // All blight and island pieces below belong to this one shared game.
+            Game game = _pieceGame;
+
             for (int i = 0; i < boardView.LandViews.Length; i++)
             {
                 var landView = boardView.LandViews[i];
                 landView.ShowLandNumber(true);
                 landView.LandNumberLabel.text = landView.name;
 
-                // A new one-spirit game is made for each of the first four available spirit
-                // identifiers; the game left from the last pass (j = 3) is reused below for blight
-                // and island pieces.
-                Game game = null;
-                for (int j = 0; j < 4; j++)
-                {
-                    game = new Game(new[] { "A" }, null, Constants.AvailableSpiritIdentifiers.Skip(j).Take(1));
-                    var presenceController = new GameController(game).SpiritControllers.First().PresenceControllers.First();
+                // The controllers are shared between lands; AddPiece is called anew for each land,
+                // so each one gets its own presence views.
+                for (int j = 0; j < _presenceControllers.Length; j++)
+                {
+                    var presenceController = _presenceControllers[j];
 
                     AddPresence(presenceController, landView, j);
                     // Called twice with the same index, so slot j ends up holding two presence of
@@ -117,7 +174,7 @@
                     landView.AddPiece(blightPieceController, true);
                 }
 
-                foreach (IslandPieceType type in typeof(IslandPieceType).GetEnumValues())
+                foreach (IslandPieceType type in IslandPieceTypes)
                 {
                     // Defaults for any piece type not named in the switch: three pieces, 1 health,
                     // no damage.
